Inline elements are mishandled once they end up among a text group's superscripts or subscripts. Adding a group that holds one as a superscript or subscript puts it there, but it then disappears when the group is split into runs. Merging such a group into another throws halfway through. Splitting also crashes when a superscript or subscript run sits directly before an inline element.

Inline elements should be accepted on either side, whether added directly or inside a group, survive merging, and come out of run splitting in position. Adding an unsupported type should still throw, but should no longer mark the group as having superscripts or subscripts.

The group has three places where content can live: the main collection, the superscripts and the subscripts. The code does not agree with itself on whether an inline element may live in the last two. AddLeftElement and AddRightElement reject one that is passed directly, because only TextElement and TextGroup are tested before the throw. Yet the TextGroup branch copies every main element of the incoming group without looking at its type, so an inline element gets in by that route. Everything that reads the side collections afterwards has to cope with it, and two readers do not.

The first is CollectRuns. Its loops over superscripts and subscripts try each element as a TextElement and do nothing when that fails. The loop over the main collection has a second attempt, as an InlineElement, and adds it to the list as it is. An inline element is therefore kept or silently lost depending only on which collection holds it. For a picture inside a raised fragment that means lost content, with no exception to point at the cause.

The second is merging. When AddElement receives a TextGroup, it copies the main elements and then sends each subscript through AddRightElement and each superscript through AddLeftElement. If one of those is an inline element, the call reaches the final else and throws InvalidOperationException. By then the main elements have already been copied, so the receiving group is left half merged. The element was legitimate in the source group, and the same code put it there.

There is also a fault in SplitIntoRuns that keeps me from mending only the collection step. The branch for inline elements is entered when run is null, because the list entry is not a FormattedRun. Inside it, if the pending current run is a superscript or subscript, the code calls run.Successor(), which is a member call on null and throws NullReferenceException. A raised run followed by an inline element from the main collection can trigger this already. If inline elements from the side collections start to arrive there too, the raised text beside them makes the crash easier to reach.

Take a target group with the main text "y", and call AddLeftElement with a group whose main elements are the text "x" and then a picture, an inline element. Assume the three sort by position as x, picture, y. Today the superscripts hold x and the picture, but CollectRuns returns two entries, a Superscript run for "x" and a Regular run for "y". With the new code it returns three: the run for "x", the picture itself, and the run for "y".

Following that list through SplitIntoRuns shows why the two repairs belong together. At the second entry run is null, inline is the picture and current is the "x" run, whose state is not Regular. Under the present lines the Attach call would dereference run and throw. Under the new lines the "x" run gets its text and CharCount, is added to the result, and the picture follows it.

For that branch I have to decide what a raised run should attach to when an inline element comes next. Looking ahead for the next real run is possible, but it would tie the superscript to text on the far side of a picture, and a line may have no such run at all. The inline element already ends the chain, since previous and current are both reset there. So I treat the pending run as having no successor and emit it unattached. Anything downstream that reads the attachment probably already copes with a run lacking one, because a raised run can also be the very last entry, but that is worth checking.

Another way out would be to keep inline elements out of the side collections entirely, by filtering them while a group is flattened. That would make the collections uniform and the merge safe, but it would turn a loss at splitting time into a loss at adding time. Moving them to the main collection instead would keep the content but change the main extent and the anchor, which is a larger and less predictable effect. Accepting them is the direction AddElement already takes with its own text and inline elements.

AddLeftElement and AddRightElement are the same method with a different target, including the order in which a group is flattened: main elements, then subscripts, then superscripts. Adding the inline case to both copies would extend a duplication that has already shown how easily a case is missed. I put the type test and the flattening into one private method that takes the target collection, and a small loop beneath it copies one collection into another. The flattening order stays as it is for both sides, and an unsupported type still throws the same InvalidOperationException.

The shared method also lets me put the flag in the right place. At present hasSuperscripts and hasSubscripts are set on the first line, before the type is examined. If the element is then rejected on a fresh group, the group claims a side collection that exists but is empty. Any code that trusts the flag and asks for the first element would probably fail far from the real mistake. Setting the flag after the append succeeds avoids that. The empty PointPath may still have been created, but it is not advertised.

For CollectRuns I use the same approach: one method that takes a source collection and a state, wraps text elements as FormattedRun, adds inline elements unchanged and skips the rest. The superscripts, subscripts and main collection all go through it, in the same sequence as before. The rule for inline elements is then written once and cannot differ between collections again. The sort with runComparer stays where it is. That comparer already has to order inline elements from the main collection against superscript and subscript runs, so it receives no new kind of pair.

An inline element that comes from a side collection carries no raised or lowered state in the result, because only FormattedRun has one. It appears as the element itself, in its sorted position, just as one from the main collection does. I think that is right, since its own bounds already say where it sits. Callers of AddLeftElement and AddRightElement will notice that passing an inline element directly now succeeds. Text elements and groups are handled by the same type tests and calls as before.

Tests should build the example above and check that the split result holds the "x" run, the very same picture object and the "y" run, in that order, then repeat it through AddRightElement. A second case should merge that target into a fresh group with AddElement and check that it returns true and that the picture still comes out of the split. A third should place a superscript directly before an inline element in the main collection, which fails today without any flattening involved.

One more test belongs to rejection: pass an element that is neither text, inline nor a TextGroup to AddLeftElement on a new group, expect InvalidOperationException, and then check that IsTrailing() is false. The matching check for AddRightElement is IsLeading(), since that one reports subscripts. Both return true after the exception today. A plain group of text elements with one superscript and one subscript should also be split, to confirm that ordinary content comes through with its text and states as before.

@@ -1,6 +1,7 @@
 /*
  * Groups positioned text elements into one unit: a main PointPath plus two side collections,
- * superscripts and subscripts. The group can also be turned into ordered text runs. Every way of
+ * superscripts and subscripts. Any of the three may hold inline elements as well as text. The
+ * group can also be turned into ordered text runs. Every way of
  * adding content ends by calling UpdateBounds, which rebuilds the cached bounds field that
  * Bounds() returns. Style() derives a dominant font style from character counts and keeps the
  * result, and a successful AddElement sets it back to Undefined. SplitIntoRuns takes the sorted
@@ -82,7 +83,8 @@
                     ((ElementCollection2)this).AddElement(((PointPath)group).ElementAt(i));
                 }
                 // Merged subscripts stay subscripts through AddRightElement, and merged
-                // superscripts stay superscripts through AddLeftElement.
+                // superscripts stay superscripts through AddLeftElement. Inline elements held in
+                // either side collection move over in the same way.
                 if (group.hasSubscripts) {
                     for (int i = 0; i < group.subscripts.TotalCount; i++) {
                         this.AddRightElement(group.subscripts.ElementAt(i));
@@ -114,67 +116,56 @@
         return added;
     }
     /// <summary>
-    /// Adds to the superscripts collection, creating it on first use. A TextGroup is flattened: its
-    /// main, subscript and superscript elements all become superscripts here. Any type other than
-    /// TextElement or TextGroup throws InvalidOperationException.
+    /// Adds to the superscripts collection, creating it on first use. Text and inline elements are
+    /// added as they are. A TextGroup is flattened: its main, subscript and superscript elements
+    /// all become superscripts here. Any other type throws InvalidOperationException.
     /// </summary>
     internal void AddLeftElement(BaseElement element) {
-        hasSuperscripts = true;
         if (superscripts == null) {
             superscripts = new PointPath();
         }
-        if (element is TextElement) {
-            ((ElementCollection2)superscripts).AddElement(element);
+        AppendToSide(superscripts, element);
+        // Set only once the element is taken, so a rejected one does not leave the group claiming
+        // superscripts it does not have.
+        hasSuperscripts = true;
+        this.UpdateBounds();
+    }
+    /// <summary>
+    /// Mirrors AddLeftElement for the subscripts collection; a TextGroup's main elements and
+    /// superscripts are also flattened into subscripts.
+    /// </summary>
+    internal void AddRightElement(BaseElement element) {
+        if (subscripts == null) {
+            subscripts = new PointPath();
+        }
+        AppendToSide(subscripts, element);
+        hasSubscripts = true;
+        this.UpdateBounds();
+    }
+    /// <summary>
+    /// Puts element into one side collection. A TextGroup contributes its main elements, then its
+    /// subscripts, then its superscripts. The type is checked before anything is added.
+    /// </summary>
+    private static void AppendToSide(PointPath side, BaseElement element) {
+        if (element is TextElement || element is InlineElement) {
+            ((ElementCollection2)side).AddElement(element);
         } else if (element is TextGroup) {
             TextGroup group = (TextGroup)element;
-            for (int i = 0; i < group.TotalCount; i++) {
-                ((ElementCollection2)superscripts).AddElement(((PointPath)group).ElementAt(i));
-            }
+            AppendAll(side, group);
             if (group.hasSubscripts) {
-                for (int i = 0; i < group.subscripts.TotalCount; i++) {
-                    ((ElementCollection2)superscripts).AddElement(group.subscripts.ElementAt(i));
-                }
+                AppendAll(side, group.subscripts);
             }
             if (group.hasSuperscripts) {
-                for (int i = 0; i < group.superscripts.TotalCount; i++) {
-                    ((ElementCollection2)superscripts).AddElement(group.superscripts.ElementAt(i));
-                }
+                AppendAll(side, group.superscripts);
             }
         } else {
             throw new InvalidOperationException("");
         }
-        this.UpdateBounds();
-    }
-    /// <summary>
-    /// Mirrors AddLeftElement for the subscripts collection; a TextGroup's main elements and
-    /// superscripts are also flattened into subscripts.
-    /// </summary>
-    internal void AddRightElement(BaseElement element) {
-        hasSubscripts = true;
-        if (subscripts == null) {
-            subscripts = new PointPath();
-        }
-        if (element is TextElement) {
-            ((ElementCollection2)subscripts).AddElement(element);
-        } else if (element is TextGroup) {
-            TextGroup group = (TextGroup)element;
-            for (int i = 0; i < group.TotalCount; i++) {
-                ((ElementCollection2)subscripts).AddElement(((PointPath)group).ElementAt(i));
-            }
-            if (group.hasSubscripts) {
-                for (int i = 0; i < group.subscripts.TotalCount; i++) {
-                    ((ElementCollection2)subscripts).AddElement(group.subscripts.ElementAt(i));
-                }
-            }
-            if (group.hasSuperscripts) {
-                for (int i = 0; i < group.superscripts.TotalCount; i++) {
-                    ((ElementCollection2)subscripts).AddElement(group.superscripts.ElementAt(i));
-                }
-            }
-        } else {
-            throw new InvalidOperationException("");
-        }
-        this.UpdateBounds();
+    }
+    private static void AppendAll(PointPath side, PointPath source) {
+        for (int i = 0; i < source.TotalCount; i++) {
+            ((ElementCollection2)side).AddElement(source.ElementAt(i));
+        }
     }
     /// <summary>
     /// Starts from the base extent and only ever grows it to take in the side elements.
@@ -291,7 +282,7 @@
     /// Returns runs and inline elements in comparer order. A chain of runs for which Continues
     /// holds is folded into its last run, with GapText output between the texts. That run's
     /// CharCount grows by the number of gap characters inserted. An inline element ends the chain
-    /// and is passed through unchanged.
+    /// and is passed through unchanged, whichever collection it comes from.
     /// </summary>
     internal ArrayList SplitIntoRuns(bool flag, RecognitionMode mode, float start, float spacing) {
         ArrayList result = new ArrayList();
@@ -335,9 +326,8 @@
                         }
                         current.SetText(text.ToString());
                         current.SetCharCount(current.CharCount() + added);
-                        if (current.State() != SuperscriptStateEnum.Regular) {
-                            current.Attach(run.Successor());
-                        }
+                        // run is null here, so a superscript or subscript has no following run to
+                        // attach to and is emitted unattached.
                         result.Add(current);
                     }
                     // After an inline element the chain restarts, so neither previous nor current
@@ -409,33 +399,30 @@
     }
 
     /// <summary>
-    /// Wraps superscript, subscript and main text elements as FormattedRun with the matching state.
-    /// Inline elements from the main collection are added as they are, and any other type is
-    /// skipped. Sorting with runComparer fixes the final order, so insertion order here does not
-    /// decide it.
+    /// Gathers the superscripts, the subscripts and the main collection with the matching state.
+    /// Sorting with runComparer fixes the final order, so insertion order here does not decide it.
     /// </summary>
     private ArrayList CollectRuns(bool flag) {
         ArrayList runs = new ArrayList();
         if (hasSuperscripts) {
-            foreach (ElementWrapper wrapper in superscripts) {
-                TextElement element = wrapper.Element() as TextElement;
-                if (element != null) {
-                    runs.Add(new FormattedRun(element, flag, SuperscriptStateEnum.Superscript));
-                }
-            }
+            AppendRuns(runs, superscripts, flag, SuperscriptStateEnum.Superscript);
         }
         if (hasSubscripts) {
-            foreach (ElementWrapper wrapper in subscripts) {
-                TextElement element = wrapper.Element() as TextElement;
-                if (element != null) {
-                    runs.Add(new FormattedRun(element, flag, SuperscriptStateEnum.Subscript));
-                }
-            }
-        }
-        foreach (ElementWrapper wrapper in this) {
+            AppendRuns(runs, subscripts, flag, SuperscriptStateEnum.Subscript);
+        }
+        AppendRuns(runs, this, flag, SuperscriptStateEnum.Regular);
+        runs.Sort(runComparer);
+        return runs;
+    }
+    /// <summary>
+    /// Wraps the text elements of source as FormattedRun in the given state. Inline elements are
+    /// added as they are and carry no state; any other type is skipped.
+    /// </summary>
+    private static void AppendRuns(ArrayList runs, PointPath source, bool flag, SuperscriptStateEnum state) {
+        foreach (ElementWrapper wrapper in source) {
             TextElement element = wrapper.Element() as TextElement;
             if (element != null) {
-                runs.Add(new FormattedRun(element, flag, SuperscriptStateEnum.Regular));
+                runs.Add(new FormattedRun(element, flag, state));
                 continue;
             }
             InlineElement inline = wrapper.Element() as InlineElement;
@@ -443,8 +430,6 @@
                 runs.Add(inline);
             }
         }
-        runs.Sort(runComparer);
-        return runs;
     }
     /// <summary>
     /// Returns only the subscript and superscript wrappers, subscripts first; the main elements are
